When the HD asset download in the start scene keeps failing, the player is stuck. The failure popup has a single answer, which is to download again, and it comes back unchanged after every failed batch. Someone with a poor connection or too little storage can never reach the tutorial, although the game can be played with the standard assets. After a couple of failed retries, let the player choose between trying again and carrying on with the standard assets, with the same result as declining HD at the start. The first failures should behave as they do today.

The failure branch of AllDownloadComplete has one way out. Whenever failCount is above zero it shows an info popup with one button, and that button's action raises m_retryCount and calls retryFailedRequest(false) on the stored downloader. If the next batch fails as well, the same branch runs again with the same popup. Only a batch with failCount 0 reaches SetStartSceneFinishState, so a player whose download cannot succeed never leaves this loop.

The telling detail is m_retryCount. It goes up with each retry and back to 0 after a clean batch, but nothing in the failure branch looks at it. The number needed to notice that retrying is not working is already kept, so what is missing is a decision based on it and somewhere for that decision to lead.

The destination exists too. When the player is first asked about HD, the no choice clears the downloaded content data, stores "sd" under "ass-t", saves the preferences, resets the device type key and changes the checkpoint state to HardTutorialCheckpoint. That is a complete route into the tutorial without HD assets, and a player who gives up on the download should end up exactly there.

I therefore want that sequence in one method, ContinueWithStandardAssets, used by both the first question and the later popup. Copying the five calls into a second lambda would work today, but the two would drift apart as soon as one of them gained a step. The order inside the method has to stay as it is: clear first, then store the setting, then reset the key, then change state.

The yes choice shares the middle of that sequence, since it also sets "ass-t", saves and resets the key, only with "hd". A small StoreAssetSetting method covers both. The key and the two values become constants with exactly the same strings, because they live in saved preferences, and a changed spelling would lose the setting of an existing install.

For the threshold I settle on two retries. The first failure and the one after the first retry show today's popup, and the third failure in a row brings the choice. Offering the fallback at the very first failure is simpler, but it would push players towards lower quality over one dropped request, and it would change the ordinary case. Falling back automatically is worse still, because the player explicitly asked for HD and the game should not overrule that silently.

Take a device that has lost its network, where each batch reports failCount 5. Today the count reads 0, 1, 2, 3 as the failures arrive, and all four show the single-button popup. With the threshold in place, the failures at 0 and 1 show that same popup, and the one at 2 shows the popup with two answers. If the player picks download again the count becomes 3, and since the test is m_retryCount < RETRIES_BEFORE_FALLBACK, the next failure offers the choice again instead of returning to the dead end.

Now take a brief hiccup: failCount 3, then 0 after one retry. Today the count goes to 1, the second completion sets it back to 0 and the start scene finishes. The new behaviour is the same at every step, because a count of 0 is below 2 and the success branch is untouched.

For the popup itself I use ShowGeneralConfirmPopup, which the HD question already uses with a yes action, a no action and two trailing true arguments. The title and message remain the error title and the download-failed text, the first button keeps the download caption and the second uses NO_TEXT. A dedicated caption for the standard assets would read better, but the texts are localised elsewhere and probably need an entry per language, so I stay with constants that exist. No already means standard assets in the first question.

One thing to check on a device is layering. The present failure popup is of the topmost variety, while the confirm popup is a different call. The trailing arguments probably give it similar treatment, but it must be seen to appear above the faded screen with both buttons usable while the download fade is up.

Giving up after a failed download differs from declining at the start in one respect: the fade is probably still showing a progress bar from the failed batch. The give-up path therefore turns the bar off before joining the shared sequence. The first question has no need of this, so the call belongs in the failure popup's no action and not in ContinueWithStandardAssets. The loading text I leave alone; whatever loads next most likely sets its own, which is worth a glance in the same manual check.

The counter also needs a clear starting point now that it steers something. Until now a stale value was harmless, but a player who gives up leaves it at 2 or more. Should this state object start another HD download later, the first failure would jump straight to the choice. Resetting m_retryCount to 0 just before StartDownloading gives each new download its full allowance. retryFailedRequest does not pass through that line, so retries of the same download keep counting.

Some files may have arrived before the player gives up. ClearDLCData_DEBUG is part of the shared route, so they should be dropped just as they are when HD is declined, and the game does not carry a partial HD set alongside an "sd" setting. That is the right trade: keeping them would save a little traffic if the player changed their mind, at the price of a mixture that nobody chose. Nothing should still be downloading at that moment, since the popup only appears once a batch has reported completion.

Tests should drive AllDownloadComplete with a positive failCount and confirm the retry action each time: the first two calls must raise the single-button popup and the third the two-button one. Choosing download there must call retryFailedRequest once; choosing no must leave "ass-t" at "sd" and request HardTutorialCheckpoint. A failure, a retry, a clean batch and another failure must give the single-button popup again. The public methods keep their signatures, so StartScene, which calls ShowPlayButton and the login methods on this state, is unaffected.

@@ -6,7 +6,8 @@
  * resource check. If anything is missing, the player picks between two asset settings, and the
  * choice either downloads with this state as the downloader's delegate or changes the checkpoint
  * state directly. The download callbacks update the fade's progress bar and retry failed files
- * through a popup.
+ * through a popup; after repeated failures that popup also lets the player give up on the HD
+ * download and go on with the standard assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,28 @@
         DoNothing,
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the asset setting, and the two values stored under it.
+    /// </summary>
+    private const string ASSET_SETTING_KEY = "ass-t";
+    private const string ASSET_SETTING_HD = "hd";
+    private const string ASSET_SETTING_SD = "sd";
+
+    /// <summary>
+    /// Retries the player makes before the failure popup also offers the standard assets.
+    /// </summary>
+    private const int RETRIES_BEFORE_FALLBACK = 2;
+
     StartScene m_startSceneHandler;
     /// <summary>
-    /// Kept in a field because the retry in AllDownloadComplete needs the downloader started by
+    /// Kept in a field because RetryFailedDownloads needs the downloader started by
     /// CheckResources.
     /// </summary>
     MultiDownloader m_downloader;
 
     /// <summary>
-    /// Counts retries from the failure popup and goes back to 0 once a batch completes with no
-    /// failures.
+    /// Counts retries from the failure popups and decides which of them is shown next. Goes back
+    /// to 0 when a new download starts and once a batch completes with no failures.
     /// </summary>
     private int m_retryCount;
 
@@ -145,13 +158,10 @@
                                                                 LocalizationConstant.YES_TEXT,
                                                                 LocalizationConstant.NO_TEXT,
                                                                 (action) => {
-                                                                                // The yes choice stores its setting before the key
-                                                                                // reset, then checks a wider set of objects in
-                                                                                // CheckResources, which starts its own download.
-                                                                                PlayerPrefs.SetString("ass-t", "hd");
-                                                                                PlayerPrefs.Save();
-
-                                                                                EvbeDorUtilities.ResetDeviceTypeKey();
+                                                                                // The yes choice stores its setting, then checks a
+                                                                                // wider set of objects in CheckResources, which
+                                                                                // starts its own download.
+                                                                                StoreAssetSetting(ASSET_SETTING_HD);
 
                                                                                 // The assets of the "DungeonSelect" game state and the
                                                                                 // friends' and strangers' leaders are checked for the HD
@@ -161,17 +171,7 @@
                                                                                 mono.StartTask(CheckResources(missingObjects));
                                                                             },
                                                                 (action) => {
-                                                                                // The no choice clears the downloaded content data,
-                                                                                // stores the other setting and moves straight to the
-                                                                                // hard tutorial checkpoint without calling
-                                                                                // SetStartSceneFinishState.
-                                                                                GameUtility.ClearDLCData_DEBUG();
-
-                                                                                PlayerPrefs.SetString("ass-t", "sd");
-                                                                                PlayerPrefs.Save();
-
-                                                                                EvbeDorUtilities.ResetDeviceTypeKey();
-                                                                                Service.Get<TutorialService>().changeCPState((int)TutorialCPStateID.HardTutorialCheckpoint);
+                                                                                ContinueWithStandardAssets();
                                                                             },
                                                                 true,
                                                                 true);
@@ -182,6 +182,29 @@
         }
     }
 
+    void StoreAssetSetting(string setting)
+    {
+        PlayerPrefs.SetString(ASSET_SETTING_KEY, setting);
+        PlayerPrefs.Save();
+
+        // The key is reset only after the new setting has been stored.
+        EvbeDorUtilities.ResetDeviceTypeKey();
+    }
+
+    /// <summary>
+    /// Used when the player declines the HD assets, either at the first question or after failed
+    /// downloads. Clears the downloaded content data, stores the standard setting and moves
+    /// straight to the hard tutorial checkpoint without calling SetStartSceneFinishState.
+    /// </summary>
+    void ContinueWithStandardAssets()
+    {
+        GameUtility.ClearDLCData_DEBUG();
+
+        StoreAssetSetting(ASSET_SETTING_SD);
+
+        Service.Get<TutorialService>().changeCPState((int)TutorialCPStateID.HardTutorialCheckpoint);
+    }
+
     IEnumerator CheckResources(List<MBaseObject> metaObjects)
     {
         Debug.Log("StartSceneSeqState........ CheckResources called");
@@ -215,8 +238,11 @@
 
             m_downloader.SetDelegate(this);
             m_downloader.SetParallelTask(GameConstant.DLC_PARALLEL_TASK_COUNT, mono);
+            // A new download gets its full number of retries, even if the player gave up on an
+            // earlier one.
+            m_retryCount = 0;
             // Keeps the coroutine alive until the batch ends; the start scene finishes from
-            // AllDownloadComplete, not from this line.
+            // AllDownloadComplete or from the failure popup it shows, not from this line.
             yield return m_downloader.StartDownloading(false).UntilDone;
             
         }
@@ -247,18 +273,59 @@
         {
             D.Error("StartSceneSeqState Going to show Downloading fail popup");
 
-            Service.Get<PopupService>().ShowGeneralInfoTopestPopup(LocalizationConstant.POPUP_ERROR_TEXT, LocalizationConstant.POPUP_DOWNLOAD_FAILED_TEXT, LocalizationConstant.POPUP_DOWNLOAD_TEXT, true, (action) =>
+            if (m_retryCount < RETRIES_BEFORE_FALLBACK)
             {
-                m_retryCount++;
-                // Retries only the failed requests of the downloader stored by CheckResources.
-                m_downloader.retryFailedRequest(false);
-            }, true);
+                ShowRetryPopup();
+            }
+            else
+            {
+                ShowRetryOrStandardAssetsPopup();
+            }
         }
         else
         {
             m_retryCount = 0;
             Service.Get<TutorialService>().SetStartSceneFinishState();
         }
+    }
+
+    void ShowRetryPopup()
+    {
+        Service.Get<PopupService>().ShowGeneralInfoTopestPopup(LocalizationConstant.POPUP_ERROR_TEXT, LocalizationConstant.POPUP_DOWNLOAD_FAILED_TEXT, LocalizationConstant.POPUP_DOWNLOAD_TEXT, true, (action) =>
+        {
+            RetryFailedDownloads();
+        }, true);
+    }
+
+    /// <summary>
+    /// Shown once retrying has not helped. The no choice has the same result as declining the HD
+    /// assets at the first question.
+    /// </summary>
+    void ShowRetryOrStandardAssetsPopup()
+    {
+        Service.Get<PopupService>().ShowGeneralConfirmPopup(LocalizationConstant.POPUP_ERROR_TEXT,
+                                                            LocalizationConstant.POPUP_DOWNLOAD_FAILED_TEXT,
+                                                            LocalizationConstant.POPUP_DOWNLOAD_TEXT,
+                                                            LocalizationConstant.NO_TEXT,
+                                                            (action) => {
+                                                                            RetryFailedDownloads();
+                                                                        },
+                                                            (action) => {
+                                                                            // The bar still belongs to the failed download.
+                                                                            Fade fade = Service.Get<PopupService>().Fade.GetComponentInChildren<Fade>();
+                                                                            fade.SetProgressBarActive(false);
+
+                                                                            ContinueWithStandardAssets();
+                                                                        },
+                                                            true,
+                                                            true);
+    }
+
+    void RetryFailedDownloads()
+    {
+        m_retryCount++;
+        // Retries only the failed requests of the downloader stored by CheckResources.
+        m_downloader.retryFailedRequest(false);
     }
 
     public void DownloadProgress(int completedCount, int failedCount, int totalCount)
